When a project contains several repeated resource codes, the warning names only the first one. The user corrects it, tries again, and is then told about the next, so cleaning up a large project takes one attempt per repeated value. Repeated resource names behave the same way. The warning should name all the repeated codes, or all the repeated names, in one go, each value once and in project order, and stay readable when there are very many. A project with a single repeated value should get exactly the warning it gets today.

The constructor walks the project's resources and throws as soon as it meets a code already in resourcesByCode, handing DuplicateCodeException that one r.Code. Names work the same way through addedNames and DuplicateNameException. Stopping there is right, because a manager with ambiguous codes is of no use. The trouble is that the exception leaves with only what the loop has seen so far, and the rest of the project is never examined for further repeats.

The handlers in Create can only show what they receive. Each puts a single value, ex.Code or ex.Name, between quotes after the prefix and the fixed text. So the limitation starts where the exception is raised, and changing the message alone cannot help. The exception has to carry more than one value, and something has to collect those values before it is thrown.

Take resources whose codes, in order, are BET, BET, BRIC, BRIC and WOOD, with distinct names. Under the present lines the loop stops at the second BET and the warning ends with 'BET'. BRIC is equally broken, but the user learns of it only after repairing BET and starting the action again. With the new behaviour the same project gives a warning that ends with 'BET', 'BRIC', and WOOD does not appear because it occurs once.

One approach is to let the loop run to its end, gather duplicates as it goes, and throw afterwards. I decide against it because it changes which problem wins. Today the first problem met decides which exception comes out, so a repeated name early in the project is reported before a repeated code further down. Deferring everything would force a new ranking between the kinds of failure, and nobody needs that for a fuller list.

Instead I keep both checks where they are and do a second pass only once a duplicate is certain. At that point construction has already failed, so the extra walk costs nothing for a healthy project. The pass itself is a small helper that takes a sequence of strings and returns those that occur more than once. Codes and names then share one rule, and the two throw sites differ only in the exception they raise and the sequence they supply.

The helper must agree with the check that triggered it. It uses a HashSet of strings with default comparison, which is exact and case sensitive, as the comment at the code check describes. BET and bet therefore remain two different codes. A value enters the result when it is met for the second time, so the first entry is the very value the constructor stumbled on. That lets Code and Name keep the meaning they have now.

A value that appears three or more times must not be listed repeatedly. With codes BET, BET, BET the second occurrence puts BET into the result, and the third is held back by the check on the result list, so the warning still ends with 'BET'. Looking through a list for that is linear, but it only happens for repeated values on a path that is about to fail, so a second set seems unnecessary to me.

Blank codes need separate treatment. They are a different problem with an exception type of their own, and Create repairs them. A project could hold two repeated codes near the top and several blank ones below, and an unfiltered second pass would list an empty pair of quotes among the duplicates. I leave blank codes out of the sequence. This cannot empty the list, because the code that triggers the throw has already got past the blank check.

Names must not be filtered that way. The present name check has no exception for empty names: two resources with an empty name and different codes raise DuplicateNameException with an empty value. If the second pass dropped blanks, the result for that project would be empty and reading its first element would fail. So the names go in as they are, and only null resources are skipped, for which there is no name to read.

The exceptions get a read-only list of all repeated values beside the existing single property. The public constructors that take one string stay and pass a list of one onwards, since code elsewhere probably raises these exceptions for a single conflict. For one value the joined text is the value itself, so the exception message is the same as before. The constructors taking a list are internal, because they rely on the list not being empty, which only the resource check needs to guarantee.

Formatting for the dialog belongs in one place too, as both handlers want the same result. Each value keeps its own quotes and a comma with a space separates them, so a code containing a comma or a space can still be told apart. For a single duplicate this yields the opening quote, the value and the closing quote, which is what the handlers assemble today. The text in front of the list is untouched and needs no new resource string.

A message box does not scroll, and a badly imported project could hold hundreds of repeats, enough to push the button off the screen. I cap the visible list at twenty values and finish with a comma and three dots when there are more. With exactly twenty repeats all are shown and no dots follow; with twenty-one, the first twenty appear and then the dots. The cap affects only the dialog, and the exception still holds every value.

A project that has both repeated codes and repeated names still gets two rounds, one for each kind. I accept that, since merging them would need a combined exception and wording that covers both, while the number of rounds no longer grows with the number of repeats. Callers are unaffected: the ribbon calls Create with a project and a prefix, and that signature stays. The assignment code's use of AddResource and FindResource does not change either.

Tests should pin down the constructor first: codes BET, BET, BRIC, BRIC must raise DuplicateCodeException with Code equal to BET and both values in order. Further cases are a triple occurrence listed once, a later blank code left out, BET beside bet accepted, and two empty names still raising DuplicateNameException. The formatting deserves checks at one, twenty and twenty-one values. The interop objects probably need simple fakes whose Resources can be enumerated more than once, because the second pass starts its own enumeration while the first is still open.

@@ -59,10 +59,14 @@
                         }
 
                         // A duplicate code stops construction at once, and Create reports it; the
-                        // check is exact and case sensitive.
+                        // check is exact and case sensitive. All repeated codes are gathered for the
+                        // report, without the blank ones, because Create repairs those.
                         if (resourcesByCode.ContainsKey(r.Code))
                         {
-                            throw new DuplicateCodeException(r.Code);
+                            throw new DuplicateCodeException(FindRepeated(
+                                proj.Resources.Cast<Resource>()
+                                    .Where(res => res != null && res.Code.Trim() != string.Empty)
+                                    .Select(res => res.Code)));
                         }
 
                         // The code is added before the name check, but any failure throws the
@@ -70,7 +74,10 @@
                         resourcesByCode.Add(r.Code, r);
                         if (addedNames.Contains(r.Name))
                         {
-                            throw new DuplicateNameException(r.Name);
+                            throw new DuplicateNameException(FindRepeated(
+                                proj.Resources.Cast<Resource>()
+                                    .Where(res => res != null)
+                                    .Select(res => res.Name)));
                         }
 
                         addedNames.Add(r.Name);
@@ -156,7 +163,7 @@
             catch (DuplicateCodeException ex)
             {
                 MessageBox.Show(
-                    messagePrefix + TxtGeneral.RM_DuplicateCodes + "'" + ex.Code + "'",
+                    messagePrefix + TxtGeneral.RM_DuplicateCodes + FormatList(ex.Codes),
                     "PlanBridge", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Warning);
@@ -164,7 +171,7 @@
             catch (DuplicateNameException ex)
             {
                 MessageBox.Show(
-                    messagePrefix + TxtGeneral.RM_DuplicateNames + "'" + ex.Name + "'",
+                    messagePrefix + TxtGeneral.RM_DuplicateNames + FormatList(ex.Names),
                     "PlanBridge", 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Warning);
@@ -301,6 +308,54 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the values that occur more than once.
+        /// </summary>
+        /// <param name="values">
+        /// The values to check.
+        /// </param>
+        /// <returns>
+        /// Each repeated value once, in the order in which the repeats are met.
+        /// </returns>
+        private static List<string> FindRepeated(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            foreach (string value in values)
+            {
+                if (!seen.Add(value) && !repeated.Contains(value))
+                {
+                    repeated.Add(value);
+                }
+            }
+
+            return repeated;
+        }
+
+
+        /// <summary>
+        /// Formats values for a message, each in quotes.
+        /// </summary>
+        /// <param name="values">
+        /// The values to format.
+        /// </param>
+        /// <returns>
+        /// The values separated by commas, cut with dots if there are too many.
+        /// </returns>
+        private static string FormatList(IList<string> values)
+        {
+            // A message box does not scroll, so a very long list must not fill the screen.
+            const int MaxListed = 20;
+
+            string text = string.Join(", ", values.Take(MaxListed).Select(v => "'" + v + "'").ToArray());
+            return values.Count > MaxListed ? text + ", ..." : text;
+        }
+
+        #endregion
+
         public class EmptyCodeException : Exception
         {
             #region Constructors and Destructors
@@ -327,9 +382,21 @@
             /// The code of resource.
             /// </param>
             public DuplicateCodeException(string code)
-                : base(TxtGeneral.RM_Exception_DuplicateCode + code)
-            {
-                Code = code;
+                : this(new List<string> { code })
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the DuplicateCodeException class.
+            /// </summary>
+            /// <param name="codes">
+            /// All repeated codes, at least one.
+            /// </param>
+            internal DuplicateCodeException(List<string> codes)
+                : base(TxtGeneral.RM_Exception_DuplicateCode + string.Join(", ", codes.ToArray()))
+            {
+                Codes = codes.AsReadOnly();
+                Code = codes[0];
             }
 
             #endregion
@@ -338,7 +405,12 @@
             #region Public Properties
 
             /// <summary>
-            /// Gets or sets Code.
+            /// Gets all repeated codes.
+            /// </summary>
+            public IList<string> Codes { get; private set; }
+
+            /// <summary>
+            /// Gets or sets Code, initially the first repeated code.
             /// </summary>
             public string Code { get; set; }
 
@@ -356,9 +428,21 @@
             /// The name of resource.
             /// </param>
             public DuplicateNameException(string name)
-                : base(TxtGeneral.RM_Exception_DuplicateName + name)
-            {
-                Name = name;
+                : this(new List<string> { name })
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the DuplicateNameException class.
+            /// </summary>
+            /// <param name="names">
+            /// All repeated names, at least one.
+            /// </param>
+            internal DuplicateNameException(List<string> names)
+                : base(TxtGeneral.RM_Exception_DuplicateName + string.Join(", ", names.ToArray()))
+            {
+                Names = names.AsReadOnly();
+                Name = names[0];
             }
 
             #endregion
@@ -367,7 +451,12 @@
             #region Public Properties
 
             /// <summary>
-            /// Gets or sets Name.
+            /// Gets all repeated names.
+            /// </summary>
+            public IList<string> Names { get; private set; }
+
+            /// <summary>
+            /// Gets or sets Name, initially the first repeated name.
             /// </summary>
             public string Name { get; set; }
 
